In material_db_record_dao, the names and notes that explain the strength quantities sit on private fields. Anyone reading yieldStrengths, ultimateStrengths or ultimateStrengthTensionRange gets only Item1, Item2 and Item3. Strength and strain share one type, so mixing them up compiles silently, as does mixing up a range's bounds.

Callers should be able to use shape, strength, strain, min and max on these members, and find the notes on the members they read. The quantities and the fiber stress text should each be declared once. Existing positional access, member order, nullability, equality and the YAML form must stay as they are.

Every quantity in this record is declared twice: once as a private field and once as a public property whose getter returns the field and whose setter assigns it. No setter checks, converts or reacts to anything. The field therefore contributes nothing that the property could not hold by itself, and the pair has to be kept in step by hand.

That duplication has already done damage. The field behind yieldStrengths is a tuple array with the elements shape, strength and strain, while the property has the same three types with no names. The same happens with ultimateStrengths, and the tension range field has min and max where the property has nothing. The useful declaration is private and the public one is anonymous.

The loss matters because of the types involved. In a per-shape entry the second and third elements are both value_with_units_dao, so reading the strain where the strength is meant is perfectly legal C#. The range is the same: both bounds share a type. Only the names distinguish them, and those are missing exactly where callers would need them.

The explanatory comments have the same problem. The remark that only elasticModulus and weightDensity are non-nullable, the one about the single and per-shape yield values being independent, and the one listing the three places a tensile strength may appear all hang on private fields. Someone hovering over the property in an editor sees none of them.

The smallest repair would be to add the names to the three property types and stop. That helps callers, but it leaves two copies of each long tuple type, which is how the names came to differ in the first place. I prefer to turn the quantities into auto-properties, so that one declaration carries the type, the element names and the comment together.

I considered replacing the tuples with small named records. It would read well, but it changes the runtime type of three public members, breaks anyone assigning a tuple, and probably alters how YamlDotNet writes and reads the entries. Stored material data may depend on that form, so the tuples stay and only gain names.

Naming tuple elements is safe in that respect. The names exist for the compiler and as attribute metadata on the member; the runtime type is still the same ValueTuple with Item1, Item2 and Item3. A serializer walking the type finds the same members as before, and tuples with and without names convert to each other freely, including inside arrays and nullables.

Take a yieldStrengths array with one entry made of a shape s, a strength a and a strain b. Under the present lines yieldStrengths[0].Item2 gives a and yieldStrengths[0].Item3 gives b, while yieldStrengths[0].strength does not compile. Afterwards Item2 still gives a and Item3 still gives b, and strength and strain give the same two values by name.

The range behaves likewise. Assigning the pair (lo, hi) today lets a caller read Value.Item1 as lo and Value.Item2 as hi; afterwards Value.min and Value.max return those same values too. Assigning null still means there is no range, because the property keeps its nullable tuple type and stores whatever it is given.

Record semantics need a check, since equality in a record is built from instance fields and not from properties. An auto-property has a compiler-generated field, and that field takes part in the comparison exactly as the handwritten one does. Arrays are still compared by reference, so two records holding separate but equal yieldStrengths arrays stay unequal. The printed form comes from the public members, whose names and order I keep.

The fiber stress text deserves its own look because it carries the only YamlMember attribute. The attribute already sits on the property, so it stays in place with ScalarStyle.Literal. A two-line string such as "a\nb" is returned unchanged before and after. The note that nothing here interprets the text moves from the field to this property and joins the explanation of the literal style.

I leave the identifying strings, such as gradeCode, on explicit backing fields. They have no element names to lose and no notes stranded on the private side, so converting them would enlarge the change without helping the people who read strengths. The cost is two property styles in one record, and the header comment has to say so, because its claim that each property passes through a backing field stops being true.

Two comments on the per-shape properties and one on the range also become false, as they tell readers that the names are dropped and that positional access is the only way. They should instead say what the elements are and that the positions remain valid. Removing the private fields cannot break other source code, since they are inaccessible outside the record; reflection over private names would notice, though I consider that improbable here.

A test should pin down both ways of reading: build a record with one per-shape yield entry, one ultimate entry and a tension range, then assert that each named element equals its positional counterpart. A second should serialize a filled record and compare the YAML with the output from before, including a multi-line extremeFiberStressesPsi. Those two checks cover the promise to callers and the promise to stored data.

@@ -1,6 +1,7 @@
 /*
  * Holds the same material entry as material_db_record, with each quantity as value_with_units_dao
- * and each property again a plain pass-through to its backing field. It has no legacy member. Its
+ * and no property doing more than store its value. The identifying strings use explicit backing
+ * fields; the quantities and the fiber stress table are auto-properties. It has no legacy member. Its
  * per-angle fiber stress table is a single string rather than a tuple array. The one YamlDotNet
  * attribute controls how that string is written as YAML, and nothing in this record parses or
  * checks any value.
@@ -35,38 +36,6 @@
         string _gradingType;
         string _gradeKey;
         string _gradeCode;
-        /// <summary>
-        /// Only elasticModulus and weightDensity are non-nullable quantities here, matching
-        /// material_db_record.
-        /// </summary>
-        value_with_units_dao _elasticModulus;
-        value_with_units_dao? _elasticModulusYY;
-        value_with_units_dao _weightDensity;
-        /// <summary>
-        /// The single yield strength and the per-shape _yieldStrengths array are stored
-        /// independently, as in material_db_record.
-        /// </summary>
-        value_with_units_dao? _yieldStrength;
-        (ShapeSelector shape, value_with_units_dao strength, value_with_units_dao strain)[] _yieldStrengths;
-        value_with_units_dao? _yieldStrengthShear;
-        /// <summary>
-        /// Tensile ultimate strength may appear as this single value, as the min/max pair below, or
-        /// per shape in _ultimateStrengths, with no consistency enforced.
-        /// </summary>
-        value_with_units_dao? _ultimateStrengthTension;
-        (value_with_units_dao min, value_with_units_dao max)? _ultimateStrengthTensionRange;
-        (ShapeSelector shape, value_with_units_dao strength, value_with_units_dao strain)[] _ultimateStrengths;
-        value_with_units_dao? _ultimateStrengthCompression;
-        value_with_units_dao? _ultimateStrengthShear;
-        value_with_units_dao? _ultimateStrengthShearYY;
-        value_with_units_dao? _extremeFiberStress;
-        value_with_units_dao? _extremeFiberStressNegative;
-        value_with_units_dao? _extremeFiberStressYY;
-        /// <summary>
-        /// Takes the place of material_db_record's per-angle tuple array. Nothing in this record
-        /// interprets the text, so it holds exactly what was assigned.
-        /// </summary>
-        string _extremeFiberStressesPsi;
 
         public string id
         {
@@ -157,161 +126,64 @@
                 this._gradeCode = value;
             }
         }
-        public value_with_units_dao elasticModulus
-        {
-            get => this._elasticModulus;
-            set
-            {
-                this._elasticModulus = value;
-            }
-        }
-        public value_with_units_dao? elasticModulusYY
-        {
-            get => this._elasticModulusYY;
-            set
-            {
-                this._elasticModulusYY = value;
-            }
-        }
-        public value_with_units_dao weightDensity
-        {
-            get => this._weightDensity;
-            set
-            {
-                this._weightDensity = value;
-            }
-        }
-        public value_with_units_dao? yieldStrength
-        {
-            get => this._yieldStrength;
-            set
-            {
-                _yieldStrength = value;
-            }
-        }
+        /// <summary>
+        /// Only elasticModulus and weightDensity are non-nullable quantities here, matching
+        /// material_db_record.
+        /// </summary>
+        public value_with_units_dao elasticModulus { get; set; }
+        public value_with_units_dao? elasticModulusYY { get; set; }
+        public value_with_units_dao weightDensity { get; set; }
+        /// <summary>
+        /// The single yield strength and the per-shape yieldStrengths array are stored
+        /// independently, as in material_db_record.
+        /// </summary>
+        public value_with_units_dao? yieldStrength { get; set; }
 
         /// <summary>
-        /// All three tuple element names are dropped here, including shape, which
-        /// material_db_record's yieldStrengths keeps. Readers of this property use Item1 to Item3.
+        /// One entry per shape. strength and strain share a type, so only their names tell them
+        /// apart. Item1 to Item3 still address shape, strength and strain in that order.
         /// </summary>
-        public (ShapeSelector, value_with_units_dao, value_with_units_dao)[] yieldStrengths
-        {
-            get => this._yieldStrengths;
-            set
-            {
-                this._yieldStrengths = value;
-            }
-        }
+        public (ShapeSelector shape, value_with_units_dao strength, value_with_units_dao strain)[] yieldStrengths { get; set; }
 
-        public value_with_units_dao? yieldStrengthShear
-        {
-            get => this._yieldStrengthShear;
-            set
-            {
-                this._yieldStrengthShear = value;
-            }
-        }
-
-        public value_with_units_dao? ultimateStrengthTension
-        {
-            get => this._ultimateStrengthTension;
-            set
-            {
-                _ultimateStrengthTension = value;
-            }
-        }
+        public value_with_units_dao? yieldStrengthShear { get; set; }
 
         /// <summary>
-        /// Through this property the bounds are Item1 and Item2, not min and max. A null value
-        /// means no range is present.
+        /// Tensile ultimate strength may appear as this single value, as the min/max pair below, or
+        /// per shape in ultimateStrengths, with no consistency enforced.
         /// </summary>
-        public (value_with_units_dao, value_with_units_dao)? ultimateStrengthTensionRange
-        {
-            get => this._ultimateStrengthTensionRange;
-            set
-            {
-                _ultimateStrengthTensionRange = value;
-            }
-        }
+        public value_with_units_dao? ultimateStrengthTension { get; set; }
 
         /// <summary>
-        /// Drops every tuple element name, unlike the matching property on material_db_record,
-        /// which keeps shape, strength and strain.
+        /// The bounds are min and max, also reachable as Item1 and Item2. Their order is not
+        /// checked. A null value means no range is present.
         /// </summary>
-        public (ShapeSelector, value_with_units_dao, value_with_units_dao)[] ultimateStrengths
-        {
-            get => this._ultimateStrengths;
-            set
-            {
-                this._ultimateStrengths = value;
-            }
-        }
-
-        public value_with_units_dao? ultimateStrengthCompression
-        {
-            get => this._ultimateStrengthCompression;
-            set
-            {
-                this._ultimateStrengthCompression = value;
-            }
-        }
-
-        public value_with_units_dao? ultimateStrengthShear
-        {
-            get => this._ultimateStrengthShear;
-            set
-            {
-                this._ultimateStrengthShear = value;
-            }
-        }
-        
-        public value_with_units_dao? ultimateStrengthShearYY
-        {
-            get => this._ultimateStrengthShearYY;
-            set
-            {
-                this._ultimateStrengthShearYY = value;
-            }
-        }
-
-        public value_with_units_dao? extremeFiberStress
-        {
-            get => this._extremeFiberStress;
-            set
-            {
-                _extremeFiberStress = value;
-            }
-        }
-
-        public value_with_units_dao? extremeFiberStressNegative
-        {
-            get => this._extremeFiberStressNegative;
-            set
-            {
-                _extremeFiberStressNegative = value;
-            }
-        }
-
-        public value_with_units_dao? extremeFiberStressYY
-        {
-            get => this._extremeFiberStressYY;
-            set
-            {
-                this._extremeFiberStressYY = value;
-            }
-        }
+        public (value_with_units_dao min, value_with_units_dao max)? ultimateStrengthTensionRange { get; set; }
 
         /// <summary>
+        /// One entry per shape, with the same element names as the matching property on
+        /// material_db_record: shape, strength and strain.
+        /// </summary>
+        public (ShapeSelector shape, value_with_units_dao strength, value_with_units_dao strain)[] ultimateStrengths { get; set; }
+
+        public value_with_units_dao? ultimateStrengthCompression { get; set; }
+
+        public value_with_units_dao? ultimateStrengthShear { get; set; }
+        
+        public value_with_units_dao? ultimateStrengthShearYY { get; set; }
+
+        public value_with_units_dao? extremeFiberStress { get; set; }
+
+        public value_with_units_dao? extremeFiberStressNegative { get; set; }
+
+        public value_with_units_dao? extremeFiberStressYY { get; set; }
+
+        /// <summary>
+        /// Takes the place of material_db_record's per-angle tuple array. Nothing in this record
+        /// interprets the text, so it holds exactly what was assigned.
         /// ScalarStyle.Literal asks YamlDotNet to emit this string as a literal block scalar, which
         /// keeps its line breaks as written instead of folding or quoting them.
         /// </summary>
         [YamlMember(ScalarStyle = ScalarStyle.Literal)]
-        public string extremeFiberStressesPsi {
-            get => this._extremeFiberStressesPsi;
-            set
-            {
-                this._extremeFiberStressesPsi = value;
-            }
-        }
+        public string extremeFiberStressesPsi { get; set; }
     }
 }
